The thread-safe dictionary locks each call separately, so a caller who reads a value and then changes the entry can lose another thread's change made in between. We want single-step operations on the class that:
- replace an existing value with one computed from it;
- add a value, or combine it with the stored one;
- remove an entry and return its value;
- remove an entry only if its value passes a test;
- remove all matching entries and report how many;
- empty the dictionary and return what it held.

Existing members must behave as they do today.

The header comment sets out the contract: lookups and copies take the read lock, changes take the write lock, and the two come from one shared manager. That protects each member on its own. It does nothing for a caller whose change depends on what is stored, because such a caller has to make two calls and the lock is free between them.

The indexer setter shows this most plainly. It takes a write lock, assigns m_oDict[key] = value and lets go. The value it receives was worked out earlier, probably from the getter or a lookup, and the setter cannot know whether the entry has moved on since. It overwrites whatever is there.

Take a key "hits" holding 5 and two threads that each want to add 1. Both read 5, both compute 6, and both go through the setter. Each assignment is properly locked, yet the dictionary ends at 6 and one increment is gone. With a method that reads and writes under one write lock, the first thread turns 5 into 6, the second waits and then turns 6 into 7, and the result is 7.

Removal has the same gap. The one-argument RemoveSafe returns void, so a caller learns neither whether it removed anything nor what was there. The plain Remove reports whether an entry went, but not its value. Someone who wants to take an item and work on it has to look it up first and then remove it, and by then the value may have been replaced, so the thread works on one value while discarding another.

Emptying the dictionary is the third case. The header says enumeration throws and that Keys and Values return copied lists, so anyone flushing the contents copies first and clears afterwards. An entry added between those two steps is wiped without appearing in the copy. Copying and clearing under one write lock means each entry is either in the returned list or still in the dictionary.

One alternative is to expose m_oLockMgr so callers can wrap several calls in their own scope. I decide against it: it hands every caller the duty of taking the locks correctly, and it makes correctness depend on how the lock manager treats nested scopes, which would still have to be checked. Small methods that own the whole step keep the locking inside the class, where the header promises it is.

The other choice is whether to test under the read lock first and take the write lock only when needed, as the header describes for the Safe methods. For a change driven by a delegate that is a poor fit. The answer found under the read lock has to be confirmed under the write lock, so the caller's test would run twice, perhaps with different values. Taking the write lock at once means each delegate runs at most once per entry. The cost is that a call which changes nothing still holds the write lock for a moment, which I accept for operations whose purpose is to change something.

For replacing a value I add UpdateSafe, which returns false for a missing key and leaves the dictionary alone. For the add-or-combine case I give MergeSafe a third argument, a delegate taking the stored and the incoming value, and it returns what ends up stored. Starting from an absent "hits", merging 1 with a summing delegate stores 1 without calling the delegate; merging 1 again calls it with 1 and 1 and stores 2. The extra argument keeps the overload distinct from the two-argument form, so existing calls still bind as they do now.

Removal gets two overloads of RemoveSafe and one sweeping method. The out overload returns the value the entry held, and if two threads race for one key only one of them gets true. The Predicate overload removes only when the stored value passes: with "a" holding 3 and a test for values below 5 it returns true and the entry goes, while with "a" holding 8 it returns false and the entry stays. RemoveWhereSafe applies a test to every key and value pair and returns the number removed.

RemoveWhereSafe needs care because a Dictionary generally must not be modified while it is being enumerated. I gather the matching keys in a list and remove them in a second loop, all under the same write lock, so the list cannot go stale. This also settles what happens when the test throws half way through: nothing has been removed yet, so the dictionary keeps all its entries. The other delegates also run before anything is stored or removed, so an exception from them leaves the entry in place as well.

The delegates run inside the write lock, which callers need to know. A slow one holds up every other user, and one that waits for a second thread which itself needs the dictionary would deadlock. I put that in the header comment. Whether a delegate may call back into the same dictionary depends on the lock manager's recursion rules, which still have to be checked, so I make no promise about it.

For delegate types I use Converter and Predicate from System where they fit, and add DCombineValues for the two-argument case, in the same D-prefixed style as the name dCombine that the parameter takes. The class is marked Serializable, so I also avoid new instance fields: everything here works on the existing m_oDict and m_oLockMgr, and the serialized shape stays as it is. The new members sit on the class only. Code holding an IThreadSafeDictionary reference does not gain them, and widening that interface could break other implementers, so I leave it alone.

Some comments have to follow. The header's sentence that the Safe methods test under the read lock first would be wrong for the new members, so it now names AddIfNotExistsSafe and the one-argument RemoveSafe and describes the rest separately. The summary on Remove contrasts itself with RemoveSafe, which now has overloads that do report a result, so it has to say which form it means. The setter gets a short warning pointing to UpdateSafe and the combining MergeSafe.

A test should pin the race first: several threads each calling UpdateSafe many times on one counter must end at exactly the total number of calls, and the same for the combining MergeSafe starting from an absent key. Beyond that, it should check that UpdateSafe on a missing key returns false and never calls the delegate, that the out overload yields the default value and false for a missing key, that a throwing test in RemoveWhereSafe leaves the count unchanged, and that ClearSafe returns every entry and leaves the dictionary empty.

@@ -1,9 +1,12 @@
 /*
  * Wraps a private Dictionary so that every member takes a read or write lock from one shared lock
  * manager before touching it. Lookups and copies use the read lock, and changes use the write
- * lock. The Safe methods test under the read lock and take the write lock only when a change is
- * needed, then check again before changing anything. Enumerating the wrapper itself throws, so
- * callers read Keys or Values, which return copied lists.
+ * lock. AddIfNotExistsSafe and the one-argument RemoveSafe test under the read lock and take the
+ * write lock only when a change is needed, then check again before changing anything. The other
+ * Safe methods read and change under one write lock, so no other thread gets in between. Any
+ * delegate they are given runs inside that lock, so it should be short and must not wait for
+ * another thread that uses the same dictionary. Enumerating the wrapper itself throws, so callers
+ * read Keys or Values, which return copied lists.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,11 @@
 
 namespace PrireNor.Commons.Collections.ThreadSafe
 {
+    /// <summary>
+    /// Combines the value stored under a key with an incoming one; the result is what gets stored.
+    /// </summary>
+    public delegate TValue DCombineValues<TValue>(TValue storedValue, TValue newValue);
+
     [Serializable]
     public class CThreadSafeDictionary<TKey, TValue> : IThreadSafeDictionary<TKey, TValue>
     {
@@ -121,6 +129,41 @@
         }
 
         /// <summary>
+        /// Adds newValue if the key is absent, otherwise stores what dCombine makes of the stored
+        /// value and newValue. Returns the value now stored. If dCombine throws, nothing is stored.
+        /// </summary>
+        public TValue MergeSafe(TKey key, TValue newValue, DCombineValues<TValue> dCombine)
+        {
+            using (new CWriteLock(m_oLockMgr))
+            {
+                TValue value;
+                if (m_oDict.TryGetValue(key, out value))
+                    value = dCombine(value, newValue);
+                else
+                    value = newValue;
+                m_oDict[key] = value;
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored value with what dUpdate makes of it. Returns false, without calling
+        /// dUpdate, if the key is absent. If dUpdate throws, nothing is stored.
+        /// </summary>
+        public bool UpdateSafe(TKey key, Converter<TValue, TValue> dUpdate)
+        {
+            using (new CWriteLock(m_oLockMgr))
+            {
+                TValue value;
+                if (!m_oDict.TryGetValue(key, out value))
+                    return false;
+
+                m_oDict[key] = dUpdate(value);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// A missing key is a no-op; a present key is rechecked under the write lock before it is
         /// removed.
         /// </summary>
@@ -140,8 +183,36 @@
         }
 
         /// <summary>
-        /// Unlike RemoveSafe, this always takes the write lock and reports whether an entry was
-        /// removed.
+        /// Removes the entry and hands back the value it held. If several callers race on the same
+        /// key, only one of them gets true; a missing key gives false and the default value.
+        /// </summary>
+        public bool RemoveSafe(TKey key, out TValue removedValue)
+        {
+            using (new CWriteLock(m_oLockMgr))
+            {
+                return m_oDict.TryGetValue(key, out removedValue) && m_oDict.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry only if its stored value passes dShouldRemove, and reports whether it
+        /// was removed. The test is not called for a missing key.
+        /// </summary>
+        public bool RemoveSafe(TKey key, Predicate<TValue> dShouldRemove)
+        {
+            using (new CWriteLock(m_oLockMgr))
+            {
+                TValue value;
+                if (!m_oDict.TryGetValue(key, out value) || !dShouldRemove(value))
+                    return false;
+
+                return m_oDict.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the one-argument RemoveSafe, this always takes the write lock and reports whether
+        /// an entry was removed.
         /// </summary>
         public virtual bool Remove(TKey key)
         {
@@ -182,6 +253,8 @@
             {
                 using (new CWriteLock(m_oLockMgr))
                 {
+                    // Overwrites whatever is stored by now. For a value worked out from an earlier
+                    // read, UpdateSafe or the combining MergeSafe keeps other threads' changes.
                     m_oDict[key] = value;
                 }
             }
@@ -219,6 +292,20 @@
             }
         }
 
+        /// <summary>
+        /// Empties the dictionary and returns the entries it held. An entry added by another thread
+        /// is either in the returned list or still in the dictionary afterwards.
+        /// </summary>
+        public IList<KeyValuePair<TKey, TValue>> ClearSafe()
+        {
+            using (new CWriteLock(m_oLockMgr))
+            {
+                List<KeyValuePair<TKey, TValue>> entries = new List<KeyValuePair<TKey, TValue>>(m_oDict);
+                m_oDict.Clear();
+                return entries;
+            }
+        }
+
         public virtual int Count
         {
             get
@@ -264,6 +351,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry that passes dShouldRemove and returns how many were removed.
+        /// </summary>
+        public int RemoveWhereSafe(Predicate<KeyValuePair<TKey, TValue>> dShouldRemove)
+        {
+            using (new CWriteLock(m_oLockMgr))
+            {
+                // The keys are gathered first because the dictionary must not change while it is
+                // being enumerated; it also means that a test that throws removes nothing.
+                List<TKey> keys = new List<TKey>();
+                foreach (KeyValuePair<TKey, TValue> entry in m_oDict)
+                {
+                    if (dShouldRemove(entry))
+                        keys.Add(entry.Key);
+                }
+
+                foreach (TKey key in keys)
+                    m_oDict.Remove(key);
+                return keys.Count;
+            }
+        }
+
         public virtual void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
             using (new CReadLock(m_oLockMgr))
